The Cc box in the landing form email dialog treats its whole text as one address, so a list copied from elsewhere cannot be entered in one go. The same recipient can be collected twice, nothing here lets a user take one out again, and an address still sitting in the box on save is silently left out of the email.

Accept several addresses separated by semicolons, commas or line breaks, ignore repeats regardless of case, and keep only the bad ones in the box, naming them when several were entered. With email on, saving should include what is still typed, or stay open without sending if any of it is invalid. Expose `RemoveCcRecipientCommand` for the view to bind.

The Cc box feeds one string, `EnterEmailAddress`, and everything that looks at it assumes it holds exactly one address. `OnEmailAddressChanged` trims the text, tests it once against the shared email pattern, and if it matches adds it to `CCRecipientsList` and clears the box. The validation rule and the two places that set `_isValidEmail` make the same single test. So the limit is not in one spot; it is an assumption repeated four times.

Take a box holding "A; B", where A and B each stand for a well-formed address. Today the trimmed text goes to the pattern as a whole. If the pattern is anchored, which is probable, the user sees "Entered email address is invalid." although both addresses are fine. If it is not anchored, the outcome is worse: the text "A; B" becomes a single recipient. Either way the user has to enter them one at a time.

The second gap is repetition. The present code adds a matching address without looking at what the list already holds, so entering A twice collects A twice, and the save sends the Cc list as it stands. The comparison should ignore case, because two spellings of an address that differ only in capitals reach the same mailbox in practice, and nobody wants two copies.

The third gap is on saving. `SaveCommand` runs `Save` directly, with no availability condition, and `Save` starts building the request without looking at the box. An address that was typed but never moved into the list is therefore lost, and the dialog closes afterwards, so nothing tells the user. For a dialog whose job is to send an email to the right people, that is the most costly of the three.

My approach is to make splitting and testing small shared helpers and have all four places use them. `SplitAddresses` cuts on semicolon, comma, carriage return and line feed, trims each piece and drops blanks. `IsEmailAddress` applies the same pattern as now to one piece, and `GetInvalidAddresses` returns the pieces that fail. The meaning of a valid address does not change; only the unit it is applied to does.

I could instead loosen the pattern so it accepts a list, but it comes from `RegexType.Email`, which is shared and probably used by other screens. It would also only answer yes or no for the whole text, while I want to know which pieces failed. I could also split on spaces, but a space inside an address is more likely a typing slip than a separator, and reporting it is kinder than guessing. Names with angle brackets around the address get no special parsing either; each such piece simply goes to the pattern.

Moving addresses out of the box becomes `TakeInEnteredAddresses`, used both by the existing command and by `Save`. It adds each matching piece that is not already in the list, then rewrites the box with only the rejected pieces, or clears it when there are none. It returns whether nothing invalid is left. For "A; foo" the list gains A and the box shows "foo", so the user corrects one word instead of hunting through the text.

If every piece is rejected I leave the box untouched, which matches the present behaviour for a single bad address: "foo" stays exactly as typed. One odd case is text made only of separators, such as ";". Today that is non-blank text and would most likely be reported as invalid. Split, it contains no addresses, so it counts as blank for the rule and the box is cleared when the command runs. A box with nothing but spaces is left alone, as now.

The rule needs care with its message. For one entry, "foo" still gives "Entered email address is invalid." For "foo; bar" that sentence no longer helps, so the rule returns "Invalid email addresses: foo; bar". For "A; foo" it names only "foo" while the text is being typed, and once A has been taken in the box holds one entry and the familiar sentence returns. The "Cc email is mandatory" branch keeps its condition and text, and still applies only when no invalid entry is found.

In `Save` I take in the pending text first, but only when `IsEmail` is true. With email off, the rule does not report errors, so refusing to save over text in that box would leave the user stuck with no explanation. With email on and something invalid left, `Save` returns before any request is built. I call `Validate` there explicitly, since the property setter only re-validates on a real change, and an entirely rejected text does not change.

Stopping the save is a visible difference: today "foo" in the box is ignored and the email goes out. I think stopping is right, because the user evidently meant someone to receive a copy. Valid addresses in the same text have already moved to the list by then, so a second save after correcting the rest does not add them again. I do not extend this to the mandatory Cc rule, which `Save` does not check today either; that is a separate decision.

Taking several addresses at once makes it easier to collect a wrong one, so removal belongs with this. `RemoveCcRecipientCommand` takes the address as its parameter, removes it, and re-runs the rules, because removing the last recipient can make the mandatory message apply. The dirty state follows from the collection's change handler, which marks the dialog on every change. An address that is not in the list, or a null parameter, removes nothing and triggers nothing. The view still has to bind the command, and `Cleanup` should release it as it does the others.

The stored `_isValidEmail` flag is set in the `IsEmail` and `EnterEmailAddress` setters with the old whole-text test. Leaving those would make the flag disagree with the rule for "A; B", so both now ask whether `GetInvalidAddresses` finds anything. Null or blank text yields no pieces and therefore still counts as valid.

Tests should pin down these cases: "A; B" gives two recipients and an empty box; A entered again in other capitals leaves one; "A; foo" gives one recipient and "foo" in the box; "foo" alone keeps its text and its present message. For saving, with email on, a pending A must be in the request, and a pending "foo" must mean no call and no closing; with email off, "foo" must not hold the save back. Finally, removing the sole recipient when the supplier has no email should bring back "Cc email is mandatory".

@@ -2,9 +2,11 @@
  * View model for the dialog that emails a landing form to its supplier. RefreshAsync takes the
  * landing form id, order line ids and a parent close callback from the caller's dictionary. It
  * then loads the supplier details and the documents attached to those order lines, one after the
- * other. The user collects Cc addresses through OnEmailAddressChangedCommand and picks
- * attachments. SaveCommand sends the form id, the selected attachment ids and the Cc list in one
- * request, then closes both the parent and this dialog.
+ * other. The user collects Cc addresses through OnEmailAddressChangedCommand, one or several at
+ * a time, takes them out again through RemoveCcRecipientCommand, and picks attachments.
+ * SaveCommand first takes in any address still in the box when email is on, and stops if one of
+ * them is invalid. It then sends the form id, the selected attachment ids and the Cc list in one
+ * request, and closes both the parent and this dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +45,15 @@
         /// attachments are fetched.
         /// </summary>
         private List<string> orderLineIds;
+        /// <summary>
+        /// Characters that separate addresses typed or pasted together into the Cc box. A space is
+        /// not one of them, so an address with a space in it is reported instead of being cut.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',', '\r', '\n' };
+        /// <summary>
+        /// Put between addresses when several are shown as one text.
+        /// </summary>
+        private const string AddressJoiner = "; ";
 
         #endregion
 
@@ -115,11 +126,10 @@
                     AddIsDirty();
                     if (IsEmail)
                     {
-                        // When email is switched on, the stored validity is recomputed from the
-                        // trimmed text against the shared email pattern. A blank box counts as
-                        // valid.
-                        _isValidEmail = !string.IsNullOrWhiteSpace(EnterEmailAddress) ? Regex.IsMatch(EnterEmailAddress.Trim(),
-                       EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)) : true;
+                        // When email is switched on, the stored validity is recomputed from each
+                        // address in the box against the shared email pattern. A blank box counts
+                        // as valid.
+                        _isValidEmail = !GetInvalidAddresses(EnterEmailAddress).Any();
                     }
                 }
             }
@@ -139,8 +149,7 @@
                 if (Set(() => EnterEmailAddress, ref _enterEmailAddress, value))
                 {
                     AddIsDirty();
-                    _isValidEmail = !string.IsNullOrWhiteSpace(EnterEmailAddress) ? Regex.IsMatch(EnterEmailAddress.Trim(),
-                       EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)) : true;
+                    _isValidEmail = !GetInvalidAddresses(EnterEmailAddress).Any();
                     // Re-runs the rules so the error on this property follows the new text.
                     Validate();
 
@@ -148,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The collected Cc addresses. An address taken in from the box is added only when it is
+        /// not here yet, whatever its case.
+        /// </summary>
         private ObservableCollection<string> _cCRecepientsList;
         public ObservableCollection<string> CCRecipientsList
         {
@@ -197,6 +210,15 @@
         }
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(async () => await Save()));
+
+        /// <summary>
+        /// Takes the address to remove from the Cc list as its parameter.
+        /// </summary>
+        private RelayCommand<string> _removeCcRecipientCommand;
+        public RelayCommand<string> RemoveCcRecipientCommand
+        {
+            get { return _removeCcRecipientCommand ?? (_removeCcRecipientCommand = new RelayCommand<string>(RemoveCcRecipient)); }
+        }
 
 
         #endregion
@@ -296,8 +318,8 @@
         }
         /// <summary>
         /// Validate runs between the IsValidatingEmail flags, and RaiseCommandChanges refreshes
-        /// command availability. A trimmed address that matches the email pattern is then moved
-        /// into the Cc list, and the box is cleared.
+        /// command availability. The addresses that match the email pattern are then moved into
+        /// the Cc list, and the others stay in the box.
         /// </summary>
         private void OnEmailAddressChanged()
         {
@@ -305,29 +327,94 @@
             Validate();
             IsValidatingEmail = false;
             RaiseCommandChanges();
-            if (!string.IsNullOrWhiteSpace(EnterEmailAddress) &&
-              Regex.IsMatch(EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)))
-            {
-                CCRecipientsList.Add(EnterEmailAddress.Trim());
-                EnterEmailAddress = null;
-            }
+            TakeInEnteredAddresses();
+        }
+        /// <summary>
+        /// Moves every valid address from the box into the Cc list, skipping those already there,
+        /// and leaves only the invalid ones for correction. Returns true when no invalid address
+        /// remains.
+        /// </summary>
+        private bool TakeInEnteredAddresses()
+        {
+            if (string.IsNullOrWhiteSpace(EnterEmailAddress))
+            {
+                return true;
+            }
+            var entries = SplitAddresses(EnterEmailAddress);
+            var invalidAddresses = GetInvalidAddresses(EnterEmailAddress);
+            foreach (var address in entries.Where(x => IsEmailAddress(x)))
+            {
+                if (!CCRecipientsList.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    CCRecipientsList.Add(address);
+                }
+            }
+            // When every entry is invalid the text stays as the user typed it. Text made only of
+            // separators holds no entry and is cleared.
+            if (!entries.Any() || invalidAddresses.Count < entries.Count)
+            {
+                EnterEmailAddress = invalidAddresses.Any() ? string.Join(AddressJoiner, invalidAddresses) : null;
+            }
+            return !invalidAddresses.Any();
+        }
+        /// <summary>
+        /// Removing the last address can make a Cc address mandatory again, so the rules are
+        /// re-run.
+        /// </summary>
+        private void RemoveCcRecipient(string address)
+        {
+            if (CCRecipientsList.Remove(address))
+            {
+                Validate();
+                RaiseCommandChanges();
+            }
+        }
+        /// <summary>
+        /// Cuts the text at the separators into trimmed entries. Blank entries are dropped, so
+        /// null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+        /// <summary>
+        /// The entries of the text that do not match the email pattern, in the order typed.
+        /// </summary>
+        private static List<string> GetInvalidAddresses(string text)
+        {
+            return SplitAddresses(text).Where(x => !IsEmailAddress(x)).ToList();
+        }
+        private static bool IsEmailAddress(string entry)
+        {
+            return Regex.IsMatch(entry, EnumsHelper.GetKeyValue<RegexType>(RegexType.Email));
         }
         private void CCRecipientsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgument)
         {
             AddIsDirty();
         }
         /// <summary>
-        /// The rule is active only when IsEmail is true. It reports an address that does not match
-        /// the email pattern. Otherwise it requires at least one Cc address once Details has loaded
-        /// with a blank Email. While Details is null, no Cc address is demanded.
+        /// The rule is active only when IsEmail is true. It reports the addresses that do not match
+        /// the email pattern, by name when several were entered. Otherwise it requires at least one
+        /// Cc address once Details has loaded with a blank Email. While Details is null, no Cc
+        /// address is demanded.
         /// </summary>
         private void AddValidationRules()
         {
             ValidationRules.Add(ObservableObject.GetPropertyName(() => EnterEmailAddress), () =>
             {
-                if (IsEmail && !string.IsNullOrWhiteSpace(EnterEmailAddress) && !Regex.IsMatch(EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)))
-                {
-                    return "Entered email address is invalid.";
+                var invalidAddresses = GetInvalidAddresses(EnterEmailAddress);
+                if (IsEmail && invalidAddresses.Any())
+                {
+                    // A single entry needs no naming; among several the user must see which to fix.
+                    if (SplitAddresses(EnterEmailAddress).Count == 1)
+                    {
+                        return "Entered email address is invalid.";
+                    }
+                    return "Invalid email addresses: " + string.Join(AddressJoiner, invalidAddresses);
                 }
                 else if (IsEmail && Details != null && string.IsNullOrWhiteSpace(Details.Email) && (CCRecipientsList == null || !CCRecipientsList.Any()))
                 {
@@ -339,10 +426,19 @@
         /// <summary>
         /// Attachment ids are sent only when both SelectedItem and SelectedItems are set. The
         /// parent close callback and CloseAfterSave run after the call, whether it returned or was
-        /// cancelled.
+        /// cancelled. With email on, addresses still in the box are taken in first; if one of them
+        /// is invalid, nothing is sent and the dialog stays open.
         /// </summary>
         private async Task Save()
         {
+            if (IsEmail && !TakeInEnteredAddresses())
+            {
+                // The setter validates only when the text changes, which it does not when every
+                // entry is invalid.
+                Validate();
+                RaiseCommandChanges();
+                return;
+            }
             var request = new EvraTo.DataServices.Shared.Contracts.Purchasing.LanFormComRequest();
             request.AttachmentDocumentIds = new List<string>();
             if (Attachments.SelectedItem != null && Attachments.SelectedItems.Any())
@@ -397,6 +493,10 @@
             {
                 _onEmailAddressChangedCommand = null;
             }
+            if (_removeCcRecipientCommand != null)
+            {
+                _removeCcRecipientCommand = null;
+            }
             if (orderLineIds != null)
             {
                 orderLineIds.Clear();
